A machine file can contain an empty input bin entry, or list the same bin twice. Today such entries are kept as tray names. One empty entry is enough to stop the input trays being taken from the tray assignments, and the machine still passes validation although it has no usable tray. Blank and repeated names should be ignored when input and output trays are read, and the list of assignable trays should offer each tray once and never a blank one. Validation should reject a machine whose input tray names are all blank, with the existing message. Valid files must load as before.

The constructor that takes an XElement collects OutputBin and InputBin values by selecting the text of every matching element and putting it straight into a list. Nothing looks at the text itself. An element with no content therefore becomes an empty string in the list, and it counts as a tray from then on. The lookup uses Descendants, which matches at any depth, so the same bin name can also turn up more than once if it stands in two places below the machine element.

The worst effect is on the fallback that follows. It takes tray numbers from TrayAssigns only when InputTrays.Count is 0. Take a file with one empty InputBin and three Trays numbered "1", "2" and "3". Under the present lines InputTrays is a list holding one empty string, its count is 1, and the fallback is skipped, so three good tray numbers are ignored in favour of a blank. With blanks left out at reading, the count is 0, the fallback runs, and InputTrays becomes "1", "2", "3".

Validate does not catch this either. Its condition is that InputTrays is not null and has a count above 0, and the list with a single empty string satisfies both. The check exists to make sure a machine has input trays, and here it accepts one that has none anybody could name. A setting whose lists are assigned directly, without going through the XElement constructor, reaches the same check with whatever it was given, so cleaning at read time alone would leave that route open.

AssignableInputTrayNameList has a related weakness. It walks TrayAssigns and adds every TrayNumber that IsAssignableTray accepts, without asking whether the number is already in the result. Assignments numbered "2", "1", "2" give "1", "2", "2" after sorting, provided those numbers are assignable. PaperConfigurationService turns this property into its list of tray names, so the repeat travels on to it. With each number taken once the result is "1", "2". A blank number is no longer even put to IsAssignableTray, which probably refuses it already, though I would rather not depend on that.

All of these places need the same rule, so I want it stated once, in a small private static helper beside toStringList. It takes a sequence of names and returns a new list without blanks, keeping each name at its first position. Chaining Where and Distinct at every site would work too, but the sites could then drift apart. Distinct is also not documented to preserve order, and the order of trays read from a file should stay what it is. Tray lists are short, so a plain Contains on the result is cheap enough.

I do not trim names. It is tempting to turn " 3" into "3", but TrayAssigns keeps its own TrayNumber values, and other code probably matches tray names against them. Trimming in one list and not in the other could break a match that holds today. A name made only of whitespace is dropped, because it identifies nothing, while a name with a stray space beside real text stays exactly as written. Comparison is the ordinary string equality, so names that differ in case remain separate.

In Validate I count the usable names rather than demanding that every entry be good. A list of "" and "1" passes today and still passes, since it has a tray to work with. Only a list made up entirely of blanks changes from accepted to rejected, and it fails with the same property name and message as an empty list. Refusing any blank or any repeat would be stricter, but it could turn away machines that work now, and that goes beyond the gap. A null list still fails, because the helper returns an empty list for null.

TrayAssigns itself stays as parsed. An assignment is more than its number, so dropping one because its number is blank or repeated would lose stored data. Only the names derived from it are filtered. The names read into OutputTrays and InputTrays are filtered at load, so a file with blank or repeated bins comes out without them if that setting is written again. That loses nothing meaningful, and the element names and the layout are untouched.

Several comments describe the old behaviour and have to follow. The fallback comment speaks of layouts without InputBin elements, and the one in Validate says the list is empty only when neither InputBin nor Trays elements exist. Both stop being true once an element can be present and still contribute nothing. The summaries of OutputTrays and AssignableInputTrayNameList should mention the filtering as well.

Tests should pin the empty InputBin beside numbered Trays, a file whose bins are "2", "", "1", "2" giving "2", "1" in that order, and the same for OutputBin. A file with only distinct, non-blank bins must give the same list as now. For Validate, an otherwise valid setting should fail on InputTrays with a single blank and pass with a blank next to a real name. Assignments with a repeated number should yield it once, still sorted.

@@ -88,14 +88,16 @@
             // Descendants matches at any depth below element, unlike the Element lookups used for
             // Destination and the connection settings, which see direct children only.
             TrayAssigns = element.Descendants("Trays").Select(e => new TrayAssign(e)).ToList();
-            OutputTrays = element.Descendants("OutputBin").Select(e => e.Value).ToList();
-            InputTrays = element.Descendants("InputBin").Select(e => e.Value).ToList();
-            // Layouts without InputBin elements fall back to the tray numbers of the assignments,
-            // e.g. Trays with numbers "1", "2", "3" give InputTrays ["1","2","3"]; with neither
-            // present InputTrays stays empty.
+            // Blank and repeated bin names are left out, so an empty InputBin element does not
+            // count as a tray and cannot hold back the fallback below.
+            OutputTrays = toTrayNames(element.Descendants("OutputBin").Select(e => e.Value));
+            InputTrays = toTrayNames(element.Descendants("InputBin").Select(e => e.Value));
+            // Layouts without a usable InputBin name fall back to the tray numbers of the
+            // assignments, e.g. Trays with numbers "1", "2", "3" give InputTrays ["1","2","3"];
+            // when neither gives a name InputTrays stays empty.
             if (InputTrays.Count == 0 && TrayAssigns.Count > 0)
             {
-                InputTrays = TrayAssigns.Select(x => x.TrayNumber).ToList();
+                InputTrays = toTrayNames(TrayAssigns.Select(x => x.TrayNumber));
             }
             // Missing string elements become empty strings rather than null, so the not-empty
             // checks in Validate catch them.
@@ -216,7 +218,9 @@
 
         /// <summary>
         /// Each string is written as its own OutputBin element with no enclosing wrapper, the shape
-        /// the XElement constructor reads back; InputTrays works the same way with InputBin.
+        /// the XElement constructor reads back; InputTrays works the same way with InputBin. That
+        /// constructor leaves out blank and repeated names, while names assigned directly are kept
+        /// as they are.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("OutputBin")]
         public List<string> OutputTrays
@@ -234,9 +238,9 @@
 
         /// <summary>
         /// Computed on every read and not serialized. It returns a new list of the assignment tray
-        /// numbers that InputTrayNames accepts as assignable, sorted with the default string
-        /// comparer, so "10" comes before "2". The result is empty, not null, when there are no
-        /// assignments.
+        /// numbers that InputTrayNames accepts as assignable, each number once and blank ones left
+        /// out, sorted with the default string comparer, so "10" comes before "2". The result is
+        /// empty, not null, when there are no assignments.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public IEnumerable<string> AssignableInputTrayNameList
@@ -248,11 +252,11 @@
                 {
                     return trayNames;
                 }
-                foreach (TrayAssign tray in TrayAssigns)
-                {
-                    if (InputTrayNames.IsAssignableTray(tray.TrayNumber))
-                    {
-                        trayNames.Add(tray.TrayNumber);
+                foreach (string trayName in toTrayNames(TrayAssigns.Select(x => x.TrayNumber)))
+                {
+                    if (InputTrayNames.IsAssignableTray(trayName))
+                    {
+                        trayNames.Add(trayName);
                     }
                 }
                 trayNames.Sort();
@@ -558,6 +562,28 @@
         }
 
         /// <summary>
+        /// Returns the names in their given order without null or blank entries, each name kept
+        /// only at its first position, e.g. ["2","","1","2"] gives ["2","1"]. Names are not
+        /// trimmed, so "1" and " 1" stay two names. A null sequence yields an empty list.
+        /// </summary>
+        private static List<string> toTrayNames(IEnumerable<string> names)
+        {
+            List<string> result = new List<string>();
+            if (names == null)
+            {
+                return result;
+            }
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: general fields first, then the connection settings and
         /// vendor pairing for the ExternalType, then the remaining identity and capability fields.
         /// Each dev.Check call is given a condition, the property name and a message. For
@@ -598,9 +624,10 @@
                     }
                     break;
             }
-            // An empty InputTrays fails here; the XElement constructor leaves it empty only when
-            // neither InputBin nor Trays elements exist.
-            dev.Check(InputTrays != null && InputTrays.Count > 0, "InputTrays", "Input tray not corrected");
+            // InputTrays fails here when it is null, empty or holds only blank names; the XElement
+            // constructor leaves it empty only when neither InputBin nor Trays elements give a
+            // usable name. A blank next to a real name is accepted.
+            dev.Check(toTrayNames(InputTrays).Count > 0, "InputTrays", "Input tray not corrected");
             dev.CheckNotNullOrEmpty(Guid, "Guid", "Guid not corrected");
             dev.CheckNotNullOrEmpty(DeviceUUID, "DeviceUUID", "DeviceUUID not corrected");
             dev.CheckNotNullOrEmpty(SerialNumber, "SerialNumber", "SerialNumber not corrected");
